Copying raw stream contents into an archive can hang the whole process. If the source runs out before the expected number of bytes has been read, the copy never finishes. While it is stuck, every other archive that needs to copy a stream waits as well. Even a healthy copy from a slow source holds up unrelated archives.

A source that ends early should fail promptly with an end-of-stream error saying how many bytes were missing. Copies made by different archives should not wait for one another. The bytes written for complete sources must stay exactly as they are.

Both WriteStreamContents overloads contain the same copy loop. They clamp the request to what remains, call Read on the source, write what came back and subtract bytesRead from bytesToTransfer. The only way out is bytesToTransfer reaching zero. Nothing looks at the case where Read returns zero, which is how a Stream reports that it has ended. From then on the subtraction changes nothing and the loop condition stays true for good.

The overload that takes an explicit length is the easiest to get stuck, because the caller supplies the number and nothing compares it with the source. Say length is 5000, includeSize is true and the source has 3000 bytes left. The size 5000 goes out as a long. The first pass asks for 4096 and, if the source hands over all it has, gets 3000, leaving 2000. The second pass asks for 2000, gets 0, writes nothing and leaves 2000. Every later pass is identical.

The overload that computes its own count is less exposed but not immune. It takes Length minus Position once, before the loop. If the source shrinks after that, for example a file truncated by another process, Read starts returning zero with bytes still owed, and the same spin follows. So the end-of-source check has to cover both overloads, not only the one with an explicit length.

The lock makes this much worse. transferBuffer is static, and each loop runs entirely inside a lock on it. A stuck copy therefore never releases the lock, and any other archive that reaches a non-empty copy blocks on it. One wrong length in one place stops stream copying everywhere in the process, and a blocked thread gives no hint of which source caused it.

Even without a short source, the lock covers the calls to Read and to the output stream, not just use of the array. A source backed by a pipe or a network share keeps it for as long as its reads take. If such a source waits for another thread, and that thread copies something through its own archive, the two wait for each other. The lock is also re-entrant, so a source whose Read itself triggers a copy on the same thread can have the shared array overwritten while it is filling it.

All of this comes from sharing one array, so I want to stop sharing it rather than narrow the lock. Locking only around each chunk would let slow copies take turns, but a slow Read would still hold up everyone else, and the re-entrant case would remain. Giving each archive its own buffer removes the need for a lock altogether. An array of 4096 bytes is small enough that one per archive is no concern.

Many callers never copy a stream. Code such as the tree layout engine and the mill results writes a version, and others write hashed strings or objects. Those archives should not pay for an array they never use. The Writer property already shows the pattern for this class: create on first use and keep it. A private TransferBuffer property next to it does the same, and because the copy loop only reads it inside the loop body, a copy of zero bytes allocates nothing either.

With two identical loops, a fix made in one could easily be forgotten in the other. The first overload is really the second one with length set to stream.Length minus stream.Position, so I make it say exactly that and leave one loop. The argument is evaluated before the call, so Length and Position are still read before anything is written. A source that does not support them fails at the same point as now, with the output untouched.

When Read returns zero with bytes still owed, I throw EndOfStreamException. It comes from System.IO, which the Stream and BinaryWriter types used here already rely on, and it describes the situation better than a plain Exception. The message gives the missing count and the requested count. For the 5000-byte request against 3000 bytes it says that the source ended with 2000 of 5000 bytes still to be copied, which should be enough to find a bad length.

I considered quietly stopping at the end of the source instead. That would be wrong when includeSize is true, because the size already written would promise more bytes than follow, and a reader would take whatever comes next as part of the copied contents. Padding the gap with zeros would keep the layout aligned but store invented data. Failing is the only outcome that does not leave an archive looking sound when it is not.

The exception does not undo what was written. In the example, the output already holds the 8-byte size and 3000 bytes when the error is raised. Comparing length with the source beforehand would avoid that for some streams, but this overload deliberately never reads Length or Position so that it can take a section of a larger or non-seekable stream. Rewinding the output would assume that it can seek. I state the partial output in the comment, and the caller has to treat the archive as unusable after the failure.

For complete sources the result does not change. The buffer keeps its length of 4096, the size is still written first as a long when requested, and each pass still writes only what Read returned. Copying 10000 bytes from a source that fills every request still goes as 4096, 4096 and 1808. A source that returns fewer bytes than requested, but not zero, simply takes more passes, as it does today. A negative count also behaves as before: the loop still tests for inequality with zero, so the negative request reaches Read, which rejects it in the framework's own streams.

Dropping the lock does remove one incidental effect. Today two threads copying into the same output without a size cannot interleave their chunks. That was never a usable guarantee, since the size is written before the lock is taken and ordinary writes do not take it at all. An archive, like the BinaryWriter beneath it, is meant for one thread at a time. Two archives with separate outputs are the case that matters, and they become fully independent.

A test should pin the short source for both overloads: an explicit length of 5000 over 3000 bytes has to raise EndOfStreamException with 2000 and 5000 in its message, and a stream that reports a Length larger than it delivers has to fail the same way. Another should block one archive inside a source's Read and check that a second archive finishes a copy meanwhile. Finally, copying 10000 bytes with and without the size should yield 10008 and 10000 bytes, and an empty source with the size should yield just the 8-byte zero.

@@ -4,7 +4,7 @@
  * which a reader must follow. Strings and types written by hash add their text to the context's
  * string dictionary, and only the int goes into the stream. Whole objects are passed to the
  * context's SerializationStorage, which writes straight to the same stream. Raw stream copies
- * share one static buffer guarded by a lock.
+ * go through a buffer owned by the archive, and a source that ends too early is an error.
  */
 using System;
 using System.Drawing;
@@ -29,11 +29,11 @@
 		private	BinaryWriter writer;
 
 		/// <summary>
-		/// This buffer is shared by every archive instance, which is why both WriteStreamContents
-		/// overloads lock it while copying. Its 4096 length caps the size of each copied chunk.
+		/// This buffer belongs to one archive instance, so copies made by different archives
+		/// never wait for each other. It stays null until the first copy needs it.
 		/// </summary>
 		[Description("The transfer buffer for stream contents copying.")]
-		private	static	byte[]	transferBuffer	= new byte[4096];
+		private	byte[] transferBuffer;
 
 		/// <summary>
 		/// Write(Type) puts this value into the output ahead of the hashed names, so it becomes
@@ -44,8 +44,8 @@
 		internal static readonly int		NullTypeSignature			= -1;
 
 		/// <summary>
-		/// The writer is not created here. The context may be null, but WriteHashedString,
-		/// Write(Type) and WriteObject dereference it and so need a real one.
+		/// The writer and the transfer buffer are not created here. The context may be null, but
+		/// WriteHashedString, Write(Type) and WriteObject dereference it and so need a real one.
 		/// </summary>
 		[Description("Constructor.")]
 		public StructuredSerializationArchive(Stream stream, StructuredSerializationContext context)
@@ -382,46 +382,16 @@
 		{
 			// Copies from the current position to the end, so the caller must position the source
 			// first. This overload reads Length and Position and so needs a seekable source.
-			long bytesToTransfer = (stream.Length - stream.Position);
-
-			if (includeSize)
-			{
-				this.Write(bytesToTransfer);
-			}
-
-			if (bytesToTransfer != 0)
-			{
-				int bytesRequested;
-				int bytesRead;
-
-				lock (transferBuffer)
-				{
-					while (bytesToTransfer != 0)
-					{
-						// Each pass requests at most one buffer's worth and writes only what Read
-						// returned. Example: 10000 remaining bytes are copied as 4096, then 4096,
-						// then 1808.
-						bytesRequested	= transferBuffer.Length;
-
-						if (bytesRequested > bytesToTransfer)
-						{
-							bytesRequested	= (int) bytesToTransfer;
-						}
-
-						bytesRead		= stream.Read(transferBuffer, 0, bytesRequested);
-						this.Write(transferBuffer, 0, bytesRead);
-
-						bytesToTransfer	-= bytesRead;
-					}
-				}
-			}
+			this.WriteStreamContents(stream, stream.Length - stream.Position, includeSize);
 		}
 
 		[Description("Writes the contents of a source stream to the archive.")]
 		public void WriteStreamContents(Stream stream, long length, bool includeSize)
 		{
 			// Copies exactly length bytes from wherever the source currently stands. Since it
-			// never reads Length or Position, it can take a section of a larger stream.
+			// never reads Length or Position, it can take a section of a larger stream. If the
+			// source ends early, an EndOfStreamException is thrown, but the size and the bytes
+			// copied up to then have already been written.
 			long bytesToTransfer = length;
 
 			if (includeSize)
@@ -429,28 +399,30 @@
 				this.Write(bytesToTransfer);
 			}
 
-			if (bytesToTransfer != 0)
-			{
-				int bytesRequested;
-				int bytesRead;
-
-				lock (transferBuffer)
-				{
-					while (bytesToTransfer != 0)
-					{
-						bytesRequested	= transferBuffer.Length;
-
-						if (bytesRequested > bytesToTransfer)
-						{
-							bytesRequested	= (int) bytesToTransfer;
-						}
-
-						bytesRead		= stream.Read(transferBuffer, 0, bytesRequested);
-						this.Write(transferBuffer, 0, bytesRead);
-
-						bytesToTransfer	-= bytesRead;
-					}
-				}
+			while (bytesToTransfer != 0)
+			{
+				// Each pass requests at most one buffer's worth and writes only what Read
+				// returned. Example: 10000 remaining bytes are copied as 4096, then 4096,
+				// then 1808.
+				byte[] buffer		= this.TransferBuffer;
+				int bytesRequested	= buffer.Length;
+
+				if (bytesRequested > bytesToTransfer)
+				{
+					bytesRequested	= (int) bytesToTransfer;
+				}
+
+				int bytesRead		= stream.Read(buffer, 0, bytesRequested);
+
+				// Zero means that the source has ended, so the missing bytes will never arrive.
+				if (bytesRead == 0)
+				{
+					throw new EndOfStreamException("Cannot write stream contents to the archive. The source stream ended with " + bytesToTransfer.ToString() + " of " + length.ToString() + " bytes still to be copied.");
+				}
+
+				this.Write(buffer, 0, bytesRead);
+
+				bytesToTransfer	-= bytesRead;
 			}
 		}
 
@@ -481,6 +453,20 @@
 			}
 		}
 
+		[Description("The transfer buffer for stream contents copying.")]
+		private byte[] TransferBuffer
+		{
+			get
+			{
+				// The length caps the size of each chunk that WriteStreamContents copies.
+				if (this.transferBuffer == null)
+				{
+					this.transferBuffer = new byte[4096];
+				}
+				return this.transferBuffer;
+			}
+		}
+
 		[Description("The binary writer for the serialization archive.")]
 		private BinaryWriter Writer
 		{
